Calling a method through the loader fails whenever the method name is overloaded on the target type. Every such call throws an ambiguous-match error, even when only one overload could take the supplied arguments. So callers cannot reach overloaded members of the loaded assembly at all. Invocation should pick the overload that fits the arguments as given. When several fit, it should prefer the most specific one. A name with a single method must behave exactly as today. A call where no overload fits, or no single best one exists, should still fail with the ambiguous-match error.

All three invocation entry points, InvokeMethod, InvokeInstanceMethod and InvokeTypeMethod, end in InvokeMethodCore. That method asks the type for a method by name alone, using Public, NonPublic and Instance, and invokes whatever comes back with the caller's arguments. Its own comment states the limit: the name must pick out one instance method, and overloads make GetMethod throw AmbiguousMatchException. The arguments travel right alongside the name, yet they play no part in the lookup. The error is therefore thrown for cases the caller has already made unambiguous.

The cause is that a name-only lookup has nothing to choose with. The fix is to gather every instance method of that name and use the arguments to narrow the set. The file already does something in this spirit in CreateInstance, which tries constructors one after another and keeps the first that does not throw. I do not want to copy that approach for methods. Invoking a method to see whether it fails means running its body, possibly with side effects, and then swallowing a real exception thrown from inside it. For methods the choice has to be made from the signatures before anything is invoked.

The new lookup is a private FindMethod. It takes the same flags GetMethod used, so the candidates come from the same set of instance methods, and keeps only those whose name matches. I keep two shortcuts that protect existing behaviour. With no candidate it returns null, so the Invoke in InvokeMethodCore fails on the null reference just as it does today for an unknown name. With exactly one candidate it returns that method without inspecting the arguments. That matters because Invoke does its own conversion and reports its own argument errors, and a non-overloaded call that works or fails today must go on doing precisely the same.

Only when there are two or more candidates does selection begin. A candidate is applicable when it is not an open generic method, its parameter count equals the argument count, and each argument fits its parameter. A null args array counts as no arguments, which is how MethodBase.Invoke treats it too. A non-null argument fits when the parameter type's IsInstanceOfType accepts it. A null argument fits any reference type or Nullable type, and any by-ref parameter, since Invoke accepts a null there. A null does not fit a plain value type.

For ref and out parameters I compare against the element type, not the by-ref type itself. That way a boxed int matches a ref int parameter. A small helper strips the by-ref wrapper, and both the applicability test and the specificity test use it.

I deliberately do not imitate the compiler's implicit numeric conversions, optional parameters or params arrays. A boxed int does not fit a long parameter, and a method with a trailing params array only matches when its exact parameter count is supplied. Invoke itself would not fill optional parameters or expand params arrays, so a loose match there would only move the failure into Invoke. The result would be a choice the caller did not expect.

When more than one overload is applicable, the winner must be more specific than every other applicable one. IsMoreSpecific(a, b) holds when each parameter type of a is assignable to the matching type of b. When all the types are identical it additionally requires that a's declaring type derives from b's. That last case probably arises when a derived class hides a base method with new, and the derived method should win there. The relation is strict by construction. Differing types cannot be assignable in both directions, and identical signatures need a proper subclass. So at most one candidate can beat all the others. If none does, or nothing was applicable, FindMethod throws a plain AmbiguousMatchException. That is the same exception type callers get today for every overloaded name.

Take a target whose class has Add(int) and Add(string). Today, InvokeMethod(target, "Add", 5) throws AmbiguousMatchException from GetMethod. With the change, the boxed 5 fits only Add(int), so that overload is invoked with 5. InvokeMethod(target, "Add", 5, 6) finds no applicable overload and throws AmbiguousMatchException, the same exception as before.

Now take Log(object) and Log(string). Passing "x" makes both applicable. String is assignable to object but not the reverse, so Log(string) wins. Passing 3 fits only Log(object). Passing a single null makes both applicable again, and Log(string) wins. That matches how C# itself resolves such calls, which is what a caller written against the library would expect.

Mixed cases stay ambiguous on purpose. Consider Pair(object, string) and Pair(string, object) called with two strings. Neither overload is more specific in every parameter, so the call throws AmbiguousMatchException. Guessing there would hide a real ambiguity from the caller.

Beyond InvokeMethodCore, the change needs a using for System.Collections.Generic for the candidate lists. Nullable.GetUnderlyingType comes from System, which is already imported. The comment in InvokeMethodCore becomes false and has to be rewritten. The three public entry points keep their signatures, because they all funnel into the same core. Properties, FindType and CreateInstance are untouched. GetProperty has its own ambiguity with indexers, but that is a separate concern.

A test should pin several behaviours. A non-overloaded method still receives its arguments unchanged, including a mismatched one that makes Invoke throw its usual exception. An unknown name still fails on the null method. An overloaded name picks the overload matching an int, a string and a null argument. A base/derived pair picks the more derived parameter type. A hidden base method resolves to the derived declaration. Finally, the mixed two-string case and the no-fit case both throw AmbiguousMatchException.

@@ -6,6 +6,7 @@
  * instance members.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class AssemblyLoader
@@ -93,9 +94,61 @@
 
 	public object InvokeMethodCore(Type type, object target, string methodName, object[] args)
 	{
-		// The name must pick out one instance method. Overloads make GetMethod throw
-		// AmbiguousMatchException.
-		return type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+		// A name with one instance method invokes it directly. An overloaded name is resolved
+		// from the arguments, and AmbiguousMatchException is thrown when no overload fits or no
+		// single overload fits best.
+		return this.FindMethod(type, methodName, args).Invoke(target, args);
+	}
+
+	private MethodInfo FindMethod(Type type, string methodName, object[] args)
+	{
+		// Every public and non-public instance method with the name is a candidate. A single
+		// candidate is returned without looking at the arguments, and null comes back if there
+		// is none.
+		List<MethodInfo> candidates = new List<MethodInfo>();
+		MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		for (int i = 0; i < methods.Length; i++)
+		{
+			if (methods[i].Name == methodName)
+			{
+				candidates.Add(methods[i]);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		if (candidates.Count == 1)
+		{
+			return candidates[0];
+		}
+		// Among overloads, only those that accept the arguments as they stand are kept, and the
+		// one more specific than all the others wins.
+		List<MethodInfo> applicable = new List<MethodInfo>();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (this.AcceptsArguments(candidates[i], args))
+			{
+				applicable.Add(candidates[i]);
+			}
+		}
+		for (int i = 0; i < applicable.Count; i++)
+		{
+			bool beatsAll = true;
+			for (int j = 0; j < applicable.Count; j++)
+			{
+				if (i != j && !this.IsMoreSpecific(applicable[i], applicable[j]))
+				{
+					beatsAll = false;
+					break;
+				}
+			}
+			if (beatsAll)
+			{
+				return applicable[i];
+			}
+		}
+		throw new AmbiguousMatchException();
 	}
 
 	public object GetPropertyValue(object target, string propertyName)
@@ -113,4 +166,63 @@
 		// The field is read with a null target, so this only works for a static field.
 		return this.FindType(typeName).GetField(fieldName).GetValue(null);
 	}
+
+	private bool AcceptsArguments(MethodInfo method, object[] args)
+	{
+		// A null args array counts as no arguments, as Invoke treats it. Each argument must be an
+		// instance of its parameter type; a null argument fits any parameter that can hold null.
+		// Optional and params parameters are not filled in, and no numeric widening is assumed.
+		ParameterInfo[] parameters = method.GetParameters();
+		int count = args == null ? 0 : args.Length;
+		if (method.ContainsGenericParameters || parameters.Length != count)
+		{
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			Type parameterType = this.GetParameterType(parameters[i]);
+			if (args[i] == null)
+			{
+				if (!parameters[i].ParameterType.IsByRef && parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+				{
+					return false;
+				}
+			}
+			else if (!parameterType.IsInstanceOfType(args[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+	{
+		// Both methods take the same number of parameters here. Identical signatures arise when a
+		// derived type hides a base method, and then the derived declaration wins.
+		ParameterInfo[] parameters = method.GetParameters();
+		ParameterInfo[] otherParameters = other.GetParameters();
+		bool sameTypes = true;
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type parameterType = this.GetParameterType(parameters[i]);
+			Type otherType = this.GetParameterType(otherParameters[i]);
+			if (!otherType.IsAssignableFrom(parameterType))
+			{
+				return false;
+			}
+			if (parameterType != otherType)
+			{
+				sameTypes = false;
+			}
+		}
+		return !sameTypes || method.DeclaringType.IsSubclassOf(other.DeclaringType);
+	}
+
+	private Type GetParameterType(ParameterInfo parameter)
+	{
+		// ref and out parameters are compared by the type they refer to.
+		Type type = parameter.ParameterType;
+		return type.IsByRef ? type.GetElementType() : type;
+	}
 }
